When the PDF Xpress assembly is not installed, or it loads but lacks the expected PdfXpress type, AccessPdfXpress3 reports a confusing NullReferenceException dump or wrongly blames a missing 'Worker' property. Each case should get a clear error of its own. The existing "cannot find" message also needs its missing space.

In LoadPdfXpress, `Assembly.LoadWithPartialName` returns null when no matching assembly exists. The next line then calls `thisAssembly.CreateInstance` on that null. The resulting NullReferenceException lands in the general `catch(Exception ex)`, and the caller gets "Error, exception occurred attempting to find, load, or instantiate <name>.PdfXpress. Description = System.NullReferenceException…". The dedicated `FileNotFoundException` catch exists for exactly this situation but never sees it.

The second case is similar. If the assembly loads but `CreateInstance` returns null, the try exits normally. The Worker-property loop then calls `objWinFormsPDFXpress.GetType()` on null, and the caller is told a 'Worker' property could not be found or read, which is not the real fault. The comment above `CreateInstance` is also wrong: it says later calls skip loading, but the field is null, so they retry.

For a missing assembly, I throw a `System.IO.FileNotFoundException` inside the try when `thisAssembly` is null. The existing catch then turns it into the "cannot find … .dll" error, so there is no second message to keep in sync. For a missing type, the check has to sit after the try/catch. If it were inside the try, the general catch would wrap the HandleLibraryError result in a "Description = …" message. Placed just before the Worker lookup, it throws a direct "cannot find type" error. The field is already null at that point, so nothing needs clearing and a later call can retry. I also add the missing space in "Error, cannot find" and rewrite both comments so they match the new flow.

Take a name X with no assembly installed. Today the call gives the long NullReferenceException description. Afterwards it gives "Error, cannot find X.dll". If X loads but has no X.PdfXpress type, today the call gives the Worker-property error wrapping an NRE. Afterwards it gives "Error, cannot find type X.PdfXpress in X.dll". The success path and the Worker handling are unchanged. Tests should cover both failure messages and confirm that `UnlockPdfXpressRuntime` still throws its "must be successfully called" error afterwards.

@@ -293,18 +293,21 @@
 				try
 				{
 					// A partial-name load pinned to a public key token. If no matching assembly is
-					// found, LoadWithPartialName returns null, and the following line throws a
-					// NullReferenceException that the general catch reports.
+					// found, LoadWithPartialName returns null; that case is reported as a missing
+					// file by the catch below.
 					thisAssembly = System.Reflection.Assembly.LoadWithPartialName(PdfXpressName + 
 						", Culture=\"\", PublicKeyToken=80d669b8b606a2da");
-					// CreateInstance returns null if the type is missing. The catch below does not
-					// clear the field in that case, so later calls skip loading and
-					// UnlockPdfXpressRuntime is not blocked.
+					if (thisAssembly == null)
+					{
+						throw new System.IO.FileNotFoundException("Cannot find " + PdfXpressName + ".dll", PdfXpressName + ".dll");
+					}
+					// CreateInstance returns null if the type is missing. That case is checked
+					// after this block, so it is not mistaken for a missing Worker property.
 					objWinFormsPDFXpress = thisAssembly.CreateInstance(PdfXpressName + ".PdfXpress");
 				}
 				catch(System.IO.FileNotFoundException)
 				{
-					throw ErrorHandler.HandleLibraryError("Error, cannot find" + PdfXpressName + ".dll");
+					throw ErrorHandler.HandleLibraryError("Error, cannot find " + PdfXpressName + ".dll");
 				}
 				catch(Exception ex)
 				{
@@ -314,6 +317,12 @@
 					throw ErrorHandler.HandleLibraryError(sb.ToString());
 				}
 				
+				// The assembly loaded but does not contain the expected type.
+				if (objWinFormsPDFXpress == null)
+				{
+					throw ErrorHandler.HandleLibraryError("Error, cannot find type " + PdfXpressName + ".PdfXpress in " + PdfXpressName + ".dll");
+				}
+
 				//Retrieve the PDF Xpress Worker property
 				StringBuilder sbResult = new StringBuilder(260);
 				bool bPDFXpressPropertyFound = false;
